Replacing either problem item list in the dialog's view model goes through the same follow-up steps, written out separately for each list. A new derived property, or a changed rule for leaving the busy state, has to be repeated in both places, and missing one leaves the dialog half refreshed. Keep that sequence in one place, with notifications, their order and busy handling exactly as today.

After storing its value, each of the two list setters does the same five things: it announces the list property itself, then StatusText, then NoProblemItems, then the flag that says whether that particular list is empty, and finally it sets Busy to false. Only two names differ between them, the list property and its flag. The comment explaining that Busy turns false as soon as the first of the two lists is assigned sits in the upload failure setter alone, although the other setter behaves the same way. Anyone reading only the second one misses that.

I want the shared tail in one private method that takes the two differing names. OnPropertyChanged already receives strings produced by nameof, so passing those strings through parameters fits, and the call sites keep nameof, which means a rename is still caught by the compiler. The Busy comment moves along with the assignment and then speaks for both lists. I place the method directly after OtherProblemItemList, close to the setters that use it.

I could go further and fold the whole setter body into a helper with a ref field. I leave the S.Logger.Info call and the field assignment where they are, because the logger probably records the calling member, and moving the call could change what the log says. Announcing both empty flags from a parameterless method would be shorter still, but it would raise NoOtherProblemItems when only the upload list is replaced, a notification that is not sent today. Clearing Busy once after both lists are assigned would be a change in behaviour, so that stays out as well.

Take an upload failure list with two items. At present the setter logs "value count: 2", stores the list and raises UploadFailureProblemItemList, StatusText, NoProblemItems and NoUploadFailureProblemItems in that order, then sets Busy to false. With the shared method the log and the store come first as before, and the method raises the same four names in the same order before Busy goes false. For an empty list assigned to OtherProblemItemList, the log reads "value count: 0" and the names are OtherProblemItemList, StatusText, NoProblemItems and NoOtherProblemItems, again followed by Busy. An empty collection gets no special treatment in either form.

The field has to be stored before the method is called, since handlers read the properties while they are being notified; both setters keep that order. The dialog calls UpdateProblemItemList when it loads and also at another point, and nothing about that call changes. A test should subscribe to PropertyChanged, assign a fresh collection to each list in turn, and compare the exact sequence of names. It should also check that Busy is false after the first assignment, and that replacing one list never announces the other list's flag.

@@ -104,13 +104,7 @@
 					S.Logger.Info($"value count: {value.Count}");
 
 					uploadFailureProblemItemList = value;
-					OnPropertyChanged(nameof(UploadFailureProblemItemList));
-					OnPropertyChanged(nameof(StatusText));
-					OnPropertyChanged(nameof(NoProblemItems));
-					OnPropertyChanged(nameof(NoUploadFailureProblemItems));
-					// Replacing either list clears Busy, so during an update Busy already becomes
-					// false when the first of the two lists is assigned.
-					Busy = false;
+					OnProblemItemListReplaced(nameof(UploadFailureProblemItemList), nameof(NoUploadFailureProblemItems));
 				}
 			}
 		}
@@ -152,13 +146,26 @@
 					S.Logger.Info($"value count: {value.Count}");
 
 					otherProblemItemList = value;
-					OnPropertyChanged(nameof(OtherProblemItemList));
-					OnPropertyChanged(nameof(StatusText));
-					OnPropertyChanged(nameof(NoProblemItems));
-					OnPropertyChanged(nameof(NoOtherProblemItems));
-					Busy = false;
-				}
-			}
+					OnProblemItemListReplaced(nameof(OtherProblemItemList), nameof(NoOtherProblemItems));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a replaced problem item list and the properties derived from it, then clears
+		/// Busy. The new list must already be stored, because handlers read it back.
+		/// </summary>
+		/// <param name="listPropertyName">Name of the list property that was replaced.</param>
+		/// <param name="emptyFlagPropertyName">Name of the flag telling whether that list is empty.</param>
+		private void OnProblemItemListReplaced(string listPropertyName, string emptyFlagPropertyName)
+		{
+			OnPropertyChanged(listPropertyName);
+			OnPropertyChanged(nameof(StatusText));
+			OnPropertyChanged(nameof(NoProblemItems));
+			OnPropertyChanged(emptyFlagPropertyName);
+			// Replacing either list clears Busy, so during an update Busy already becomes
+			// false when the first of the two lists is assigned.
+			Busy = false;
 		}
 
 		private Model.ProblemItem selectedOtherItemsProblemItem;
